The screen tests prove each optional behaviour only with its switch turned on. Nothing shows that kiosk mode off leaves the shell alone, that an unset keyboard key does nothing, that exit skips the autorun question when asking is off, or that a slideshow already turned off stays off. Settings are also changed by a bare text replace, which does nothing without complaint if the default settings text ever changes, so a test could pass without testing anything. The off side of each switch should be covered, and any change to the settings text should fail loudly.

Each test starts the whole program and drives it like a user. The optional features are kiosk mode, the keyboard toggle key, the autorun question on exit and the startup slideshow. Each is switched on by rewriting the settings file, or the registry for the slideshow, and each test then checks what happens. That covers one half of every rule. The other half is untested: with the switch off, the program must leave the shell, the keyboard, the saved settings and the registry as they were. A bug that always hides the task bar, or always asks about autorun, would pass every current test.

Settings are rewritten in three places, each with the same long call: App.Write of "WHClient.exe.config" with App.Settings.Replace on the whole `key="…" value="…"` fragment. Replace returns the text unchanged when the fragment is missing. If the default of askAboutAutorun in App.Settings ever becomes something other than value="false", the exit test writes the default text back and then waits for a question that never comes. That still fails, but only by timing out, and the cause is not obvious. The off cases I want to add are worse. They replace a value with itself, so a missing fragment would make them pass without testing anything. So I first add a small helper, SetSetting(key, from, to). It asserts that App.Settings really contains the `from` fragment and then writes the replaced text. Both sides of each switch can then go through one call that fails at once if the default moves. The existing sipKey, kiosk and autorun lines switch to it, and their meaning does not change.

For the keyboard key there are two fairly different flows. The Esc test also checks that stopping the start handler still leads to the main screen, so I leave it alone apart from the helper call. I add a separate test: sipKey set to its empty default, one user, F5 pressed on the main screen, and SIPShow still false. It presses Выход and waits for exit before checking SIPShow again. That way the F5 press has certainly been handled by the time of the last check.

The kiosk test fits a theory over a bool. With kiosk true it asserts the same thing as today. The old single check that the OR of the three flags is false becomes three Assert.Equal(!kiosk, …) checks. For kiosk true that is the same claim, and when it fails it names the flag. For kiosk false the same checks demand that all three flags stay shown while the main screen is up. The post-exit check that all three are shown holds for both values. I keep the method name, because it still describes the main case and nothing else refers to it.

The autorun question also becomes a theory over `ask`. The shortcut file is written in both cases, so the only difference between the runs is the setting. Before the program starts I read the autorun value from the freshly written settings file, from the same path the test already reads after exit. When ask is true the flow is the same as today: Выход, then the "Нет, и больше не спрашивать" answer on the question, then askAboutAutorun must read "false" and autorun "true". When ask is false there is no second click. The run has to end straight after Выход, askAboutAutorun must still read "false", and autorun must equal the value read before the run. If the program asked anyway, WaitExit would not return, and the test would fail for that reason. Comparing against the value read first, not a literal, keeps the test independent of the default, which is not in these lines.

As a worked example, take ask false and suppose the default file holds autorun "true". The test reads "true" first, the run ends on Выход, and the final check compares "true" with "true". With ask true, the expected value is "true" whatever was there before, exactly as today.

The slideshow needs the most restructuring. The existing test creates two images in Help, creates the registry key, runs the program, pages through with Space, turns the slideshow off and checks that ShowStartupInfo is 0. I want a second run where the key already holds ShowStartupInfo 0 and the slideshow must not appear. Copying the setup would mean two copies of the image loop, the key path and the try/finally cleanup. So the setup moves into a private helper, RunSlideshow(stored, login). It writes the images, creates the key, stores `stored` as ShowStartupInfo unless it is null, starts the program with App.OneUser, runs the `login` step, presses Выход on the main screen, waits for exit and returns the ShowStartupInfo value left in the key. The key is still deleted in finally, so a failing run cannot leak into the next one.

Key creation now uses a using block in place of CreateSubKey(key).Close(). That is the same dispose, and it gives a place to call SetValue while the key is open. The key path line itself stays as it is.

The first slideshow test keeps its name and its steps. Its login step waits for the InfoForm, presses Space twice and clicks "Больше не показывать". Its assertion is still Assert.Equal(0, …) on the value read back. The only difference is that the value now comes back through the helper, not from a call inside the test.

The new test passes 0 as the stored value. Its login step is just App.WaitFor<MainForm>("Основной"). If the slideshow came up over the main screen, that wait would not find the main screen visible, and the helper's Выход click would have nothing to press. At the end the value must still be 0, so the program must not reset it just because it did not show the slideshow.

I thought about making the slideshow a theory as well, but the two login steps have almost nothing in common: one pages through the images and the other only waits. Passing the step as an Action keeps each test readable, and the setup and cleanup that must be the same are shared. The same reasoning keeps the sipKey off case as its own Fact. The start handlers and Esc add nothing to it, and App.OneUser is the smallest run that reaches a screen where F5 can be pressed.

Some edge cases need care. In SetSetting, from and to may be equal for the off cases, so the check is Assert.Contains on the original text, not an inequality between the old and new text. An inequality would wrongly fail exactly the cases this change adds. For the registry, a null stored value has to mean the key exists but is empty. That is the state the old test set up, and the only state in which the slideshow is expected to appear. For the autorun theory, the shortcut file is still deleted at the end as before. I leave that line where it is and add no cleanup the current test does not already do.

What these tests should pin down is that every switch has a quiet side. Kiosk off shows all three shell flags during the run. An empty sipKey leaves SIPShow false after F5. askAboutAutorun off ends the run on Выход and saves nothing new. A stored ShowStartupInfo of 0 skips the slideshow and keeps the value. And every settings change in the class now fails at once if the default text no longer has the fragment being replaced.

@@ -33,6 +33,17 @@
             "<Operation Name='Конец'><Action Text='До свидания!' Interactive='true'/></Operation>" +
             "<Group OnStartHandlerName='Вход'><User Id='1' Name='Кладовщик' Password=''><Warehouse Name='Основной'/></User></Group></Environment>";
 
+        /// <summary>
+        /// Writes the settings file with one key changed from its default value. Fails at once if
+        /// the default settings do not hold that value, so no test runs on unchanged settings.
+        /// </summary>
+        private static void SetSetting(string key, string from, string to)
+        {
+            string old = "key=\"" + key + "\" value=\"" + from + "\"";
+            Assert.Contains(old, App.Settings);
+            App.Write("WHClient.exe.config", App.Settings.Replace(old, "key=\"" + key + "\" value=\"" + to + "\""));
+        }
+
         [Fact]
         public void LoginRulesAndWarehouseChoice()
         {
@@ -104,7 +115,7 @@
         public void EscStopsTheHandlerAndSipKeyTogglesTheKeyboard()
         {
             App.Reset();
-            App.Write("WHClient.exe.config", App.Settings.Replace("key=\"sipKey\" value=\"\"", "key=\"sipKey\" value=\"F5\""));
+            SetSetting("sipKey", "", "F5");
             RunHandlers(action =>
             {
                 // An empty text matches any visible BaseForm. F5 shows the keyboard, and Esc stops
@@ -119,6 +130,21 @@
         }
 
         [Fact]
+        public void EmptySipKeyLeavesTheKeyboardAlone()
+        {
+            App.Reset();
+            SetSetting("sipKey", "", "");
+            App app = new App(App.OneUser);
+            // With no sipKey set, F5 is an ordinary key and the keyboard stays hidden, both on
+            // the main screen and after the program ends.
+            App.Key(App.WaitFor<MainForm>("Основной"), Keys.F5);
+            Assert.False(BarControl.SIPShow);
+            App.Click("Выход");
+            app.WaitExit();
+            Assert.False(BarControl.SIPShow);
+        }
+
+        [Fact]
         public void UnhandledErrorIsLoggedAndStopsTheHandler()
         {
             App.Reset();
@@ -129,36 +155,47 @@
             Assert.Contains("Необработанная ошибка (System.TimeoutException)", App.ErrorsLog);
         }
 
-        [Fact]
-        public void KioskHidesTheShellAndExitShowsItAgain()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KioskHidesTheShellAndExitShowsItAgain(bool kiosk)
         {
             App.Reset();
             // In kiosk mode the task bar, Start button and keyboard button are hidden while the
-            // main screen is up, and all three show again after exit.
-            App.Write("WHClient.exe.config", App.Settings.Replace("key=\"kiosk\" value=\"false\"", "key=\"kiosk\" value=\"true\""));
+            // main screen is up; without it all three stay shown. Either way all three show
+            // after exit.
+            SetSetting("kiosk", "false", kiosk ? "true" : "false");
             App app = new App(App.OneUser);
             App.WaitFor<MainForm>("Основной");
-            Assert.False(Shell.TaskBarShown || Shell.StartButtonShown || Shell.SipButtonShown);
+            Assert.Equal(!kiosk, Shell.TaskBarShown);
+            Assert.Equal(!kiosk, Shell.StartButtonShown);
+            Assert.Equal(!kiosk, Shell.SipButtonShown);
             App.Click("Выход");
             app.WaitExit();
             Assert.True(Shell.TaskBarShown && Shell.StartButtonShown && Shell.SipButtonShown);
         }
 
-        [Fact]
-        public void ExitQuestionKeepsAutorunAndStopsAsking()
-        {
-            App.Reset();
-            App.Write("WHClient.exe.config", App.Settings.Replace("key=\"askAboutAutorun\" value=\"false\"", "key=\"askAboutAutorun\" value=\"true\""));
-            // An empty shortcut file exists for the run. The test expects autorun to be saved as
-            // true and the answer to turn the question off.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExitQuestionKeepsAutorunAndStopsAsking(bool ask)
+        {
+            App.Reset();
+            SetSetting("askAboutAutorun", "false", ask ? "true" : "false");
+            string path = Path.Combine(App.Folder, "WHClient.exe.config");
+            string autorun = new Configuration(path).AppSettings["autorun"];
+            // An empty shortcut file exists for the run. When asked, the test expects autorun to be
+            // saved as true and the answer to turn the question off. When not asked, Exit ends the
+            // run at once and both settings stay as they were.
             File.WriteAllText("MobileSMARTS.lnk", "");
             App app = new App(App.OneUser);
             App.Click("Выход", "Основной");
-            App.Click("Нет, и больше не спрашивать", "Отключить автозапуск приложения?");
-            app.WaitExit();
-            AppSettings settings = new Configuration(Path.Combine(App.Folder, "WHClient.exe.config")).AppSettings;
+            if (ask)
+                App.Click("Нет, и больше не спрашивать", "Отключить автозапуск приложения?");
+            app.WaitExit();
+            AppSettings settings = new Configuration(path).AppSettings;
             Assert.Equal("false", settings["askAboutAutorun"]);
-            Assert.Equal("true", settings["autorun"]);
+            Assert.Equal(ask ? "true" : autorun, settings["autorun"]);
             File.Delete("MobileSMARTS.lnk");
         }
 
@@ -166,23 +203,51 @@
         public void SlideshowAfterLoginCanBeTurnedOff()
         {
             App.Reset();
-            // Two images in Help and an empty registry key give a slideshow after login. Space is
-            // pressed once per image, and afterwards the key must hold ShowStartupInfo 0.
+            // With an empty key the slideshow comes after login. Space is pressed once per image,
+            // and afterwards the key must hold ShowStartupInfo 0.
+            object shown = RunSlideshow(null, () =>
+            {
+                Form info = App.WaitFor<InfoForm>("");
+                App.Key(info, Keys.Space);
+                App.Key(info, Keys.Space);
+                App.Click("Больше не показывать");
+            });
+            Assert.Equal(0, shown);
+        }
+
+        [Fact]
+        public void SlideshowStaysOffOnceTurnedOff()
+        {
+            App.Reset();
+            // With ShowStartupInfo 0 already stored, login leads straight to the main screen with
+            // no slideshow, and the value is left as it was.
+            object shown = RunSlideshow(0, () => App.WaitFor<MainForm>("Основной"));
+            Assert.Equal(0, shown);
+        }
+
+        /// <summary>
+        /// Puts two images in Help and creates the registry key, holding ShowStartupInfo unless
+        /// stored is null. Runs one user through login, then Exit on the main screen, and returns
+        /// the ShowStartupInfo value left in the key.
+        /// </summary>
+        private static object RunSlideshow(object stored, Action login)
+        {
+            // Two images in Help and the registry key give a slideshow after login unless the key
+            // already holds ShowStartupInfo 0.
             Directory.CreateDirectory(Path.Combine(App.Folder, "Help"));
             foreach (string name in new[] { "info1.png", "info2.png" })
                 new Bitmap(8, 8).Save(Path.Combine(App.Folder, "Help", name));
             const string key = "SOFTWARE\\Apps\\Alnotor MobileSMARTS";
-            Registry.LocalMachine.CreateSubKey(key).Close();
+            using (RegistryKey created = Registry.LocalMachine.CreateSubKey(key))
+                if (stored != null)
+                    created.SetValue("ShowStartupInfo", stored);
             try
             {
                 App app = new App(App.OneUser);
-                Form info = App.WaitFor<InfoForm>("");
-                App.Key(info, Keys.Space);
-                App.Key(info, Keys.Space);
-                App.Click("Больше не показывать");
+                login();
                 App.Click("Выход", "Основной");
                 app.WaitExit();
-                Assert.Equal(0, Registry.LocalMachine.OpenSubKey(key).GetValue("ShowStartupInfo"));
+                return Registry.LocalMachine.OpenSubKey(key).GetValue("ShowStartupInfo");
             }
             finally
             {
